The department form queries the database in two places, once for the code of a newly saved department and once for how many users still belong to a department. Each place builds its own parameter array and digs the value out of a DataTable by hand, with slightly different checks. That single-value lookup should live in one place, so that both queries read simply and handle a missing row the same way.

Both places send the database a query that takes one parameter and gives back one number. After a save, btnSalvar_Click looks up MAX(CODDEP) for the new name when the department is still at ID -1. Before a delete, btnExcluir_Click counts USUARIOS rows with that DEPARTAMENTOID. Each call repeats the full `new FirebirdSql.Data.FirebirdClient.FbParameter[] { new ...FbParameter(name, value) }` expression and then reads `dt.Rows[0][0]`. The save path first checks `dt.Rows.Count > 0` and DBNull. The delete path checks neither. The code is noisy, and the two readings of the same result shape have drifted apart.

I want one private static helper that takes the SQL, the parameter name and the value. It runs BaseDados.ExecuteDataTable once and returns the first column of the first row, or DBNull.Value when there is no row. I put it just before btnExcluir_Click so it sits between its two callers. I considered returning an already converted int or long, but the callers need different things. The save path must tell "no value" (DBNull) apart from a real code, and the delete path wants an Int64 count. Returning the raw object keeps each caller's own conversion, Convert.ToInt32 and Convert.ToInt64, exactly as it is today. A helper that returns the whole DataTable would hide almost none of the duplication, so I rejected it.

The parameter value goes in as object. The original calls pass a string (Nome) and an int (ID), and with neither value typed as FbDbType the FbParameter(string, object) constructor is the one chosen either way. The parameter names "NOME" and "DEPARTAMENTOID" and both SQL texts stay character for character the same. On the save path the `dt.Rows.Count > 0` test moves into the helper, which returns DBNull.Value, so the caller's DBNull check covers both cases.

On the delete path there is one subtle difference. If COUNT returned no row, the old code would fail with an index error, and the new code would fail in Convert.ToInt64 on DBNull. COUNT(1) without GROUP BY always returns exactly one row, so this case does not occur in practice. Every message, return and the confirmation dialog stay as they are. Nothing public changes, so the callers that only construct and dispose the form are unaffected.

Two examples. Saving a new department named "Vendas" makes MAX(CODDEP) return, say, 7. Before, `dt.Rows[0][0]` is 7 and cod becomes 7. After, the helper returns 7, it is not DBNull, and cod becomes 7, so AtualizaLista(7) selects the same item. If the insert left no matching row, MAX gives NULL: before, the DBNull check skips the assignment; after, the helper returns DBNull.Value and the assignment is skipped too, so cod stays -1 and Novo() runs. When deleting a department that three users reference, COUNT gives 3 in both versions and the warning box appears. A test should pin down these two outcomes: the new code is selected after a save, and deletion is blocked when users remain.

@@ -108,16 +108,28 @@
             int cod = m_Departamento.ID;
             if (cod == -1)
             {
-                DataTable dt = BaseDados.ExecuteDataTable("SELECT MAX(CODDEP) FROM DEPARTAMENTOS WHERE NOME = ?",
-                    new FirebirdSql.Data.FirebirdClient.FbParameter[] { new FirebirdSql.Data.FirebirdClient.FbParameter("NOME", m_Departamento.Nome) });
-                if (dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value)
-                    cod = Convert.ToInt32(dt.Rows[0][0]);
+                object valor = ConsultaValor("SELECT MAX(CODDEP) FROM DEPARTAMENTOS WHERE NOME = ?", "NOME", m_Departamento.Nome);
+                if (valor != DBNull.Value)
+                    cod = Convert.ToInt32(valor);
             }
             AtualizaLista(cod);
             if (lstDepartamentos.SelectedItems.Count == 0)
                 Novo();
         }
 
+        /// <summary>
+        /// Runs a query with a single parameter and returns the first column of the first row,
+        /// or DBNull.Value when the query returns no rows.
+        /// </summary>
+        private static object ConsultaValor(string sql, string nomeParametro, object valor)
+        {
+            DataTable dt = BaseDados.ExecuteDataTable(sql,
+                new FirebirdSql.Data.FirebirdClient.FbParameter[] { new FirebirdSql.Data.FirebirdClient.FbParameter(nomeParametro, valor) });
+            if (dt.Rows.Count == 0)
+                return DBNull.Value;
+            return dt.Rows[0][0];
+        }
+
         private void btnExcluir_Click(object sender, EventArgs e)
         {
             if (m_Departamento.ID == -1)
@@ -127,9 +139,7 @@
                 MessageBox.Show("O departamento padrão não pode ser excluído.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            DataTable dt = BaseDados.ExecuteDataTable("SELECT COUNT(1) FROM USUARIOS WHERE DEPARTAMENTOID = ?",
-                new FirebirdSql.Data.FirebirdClient.FbParameter[] { new FirebirdSql.Data.FirebirdClient.FbParameter("DEPARTAMENTOID", m_Departamento.ID) });
-            if (Convert.ToInt64(dt.Rows[0][0]) > 0)
+            if (Convert.ToInt64(ConsultaValor("SELECT COUNT(1) FROM USUARIOS WHERE DEPARTAMENTOID = ?", "DEPARTAMENTOID", m_Departamento.ID)) > 0)
             {
                 MessageBox.Show("Existem usuários neste departamento. Mude o departamento desses usuários antes de excluí-lo.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
